The per-user call summary counts every hold that is followed by a later answer, however brief. A hold pressed and released by mistake therefore raises the user's hold count and pulls the average hold time down, so the figures say little about how long callers really wait. Let whoever builds the summary give a minimum hold length in seconds, for both console and web events, and leave shorter holds out of the hold count and average. A hold of exactly the minimum still counts. When no minimum is given, the results must stay as they are today.

Both entry points work out hold figures in the same way. For each hold event on the call they look for an answered event that starts later on the same call, take the gap in seconds as the length of the hold, and fold the count and the sum into Hold and HoldAvg on the user's row. The only test a hold has to pass is that heldPhoneCall is not null. Nothing looks at how long the hold lasted.

That makes a one-second slip of the finger worth as much as a genuine wait. The count goes up by one in both cases, and since HoldAvg is a plain mean, a handful of tiny holds drags it towards zero. Someone reading the summary can't tell an operator who parks callers briefly from one who keeps pressing the wrong button.

Take a user whose row has no holds yet and a call with two holds of 1 and 59 seconds. The present lines set HoldAvg to 60 / 2 and Hold to 2, so the row reads two holds averaging 30 seconds. With a minimum of 5 seconds the first hold drops out and the row reads one hold averaging 59 seconds, which is the wait the caller actually had.

The re-weighting branch has the same weakness. Suppose a row already stands at Hold 2 with an average of 30, and the next call brings holds of 60 and 2 seconds. Today that gives Hold 4 and 30*2/4 + 62/4, which is 30.5. With a minimum of 5 only the 60-second hold joins, so Hold becomes 3 and the average is 30*2/3 + 60/3, or 40. Without a minimum the new lines still arrive at 4 and 30.5.

The right cut-off is a matter of judgement, so I don't want to bake a number in. It belongs to whoever asks for the report. I add minimumHoldSeconds as the last parameter of both ProcessSummaryByUser and ProcessSummaryByUserWeb, with a default of 0.0. ReportService already calls ProcessSummaryByUser with positional arguments, and a trailing optional parameter leaves that call compiling and meaning what it means now.

Zero is a safe default because of how the holds are matched. The answered event must start strictly after the hold, so every measured length is greater than zero, and a comparison of seconds >= 0.0 lets all of them through. A negative minimum behaves the same way, so it needs no special treatment. I make the comparison inclusive because "minimum" reads that way: with a minimum of 5, a hold of exactly 5 seconds counts and one of 4.9 does not.

The simplest route would be to add the comparison to the heldPhoneCall test in each method. It would work, but the counting and averaging code already exists twice, identical but for the fields the lengths come from, and the new rule would then exist twice as well. A later adjustment, such as making the bound exclusive, could easily reach one method and miss the other, and console and web figures would quietly stop being comparable.

So I move the rule and the arithmetic into one private helper, AddHoldStatistics. What can't be shared is the measuring: ConsoleEvent matches on CallId and MonitoredNumber and reads StartTime, while ConsoleEventWeb matches on CiscoCallId and OperatorId and reads Start. Each entry point therefore keeps its own lookup and gathers plain lengths in seconds, and the helper takes that list together with the row and the minimum. Passing seconds avoids a generic method with several selector delegates, which would be harder to read than the duplication it replaces.

Another option would be to filter the hold lists before they come in. A hold event has no length of its own, though; the length only exists once it is paired with an answer. A caller would have to repeat the matching to do that filtering. It would also change the hold events that the rest of the processing receives. I leave holdsFound untouched, so only Hold and HoldAvg respond to the option.

When every hold on a call is too short, or none has a later answer, the helper returns before touching the row. That matters for the average: with a count of zero and a fresh row, the mean would be a division of zero by zero. The present code protects itself with the holdCount != 0 checks in both branches, and a single early return gives the same protection. The outer holdsFound.Count > 0 test becomes unnecessary too, because looping over an empty list produces no lengths and the helper then does nothing.

The arithmetic itself keeps its form and order. A row at zero holds gets the plain mean; otherwise the new count is stored first and the old average is weighted by the count minus the new holds, as now. The lengths are summed in the order the holds are found, so I expect no drift in the last digits when no minimum is given.

One thing to be aware of is that the rows are running totals and don't remember which minimum shaped them. If a report is built by several passes over the same reportSummaryByUser list, probably one for console and one for web data, the same minimum has to go to each pass or the average will mix two rules. I don't try to enforce that here, since storing the value on the row would mean changing the report entity. The service that assembles the report is the natural place to choose it, and offering the setting to end users there still has to be done separately.

Transfers stay outside this option. In the web method the two transfer counters grow from consultTransfered and transferedFound, neither of which involves hold lengths. On the console side I change nothing in the transfer step after the hold figures. A short hold may still be part of a real consult transfer, so letting the minimum influence transfer figures would be wrong as well as surprising.

Tests should pin both entry points with the same hold lengths: no minimum gives today's count and average, a minimum removes only the shorter holds, and a hold exactly on the bound stays in. A second call for an existing row should cover the re-weighting, with the 30.5 and 40 figures above as ready values. A call whose holds are all too short should leave Hold and HoldAvg exactly where they were. The comments also need attention: the file header and both method summaries should mention the minimum, and the worked example for the weighted mean should move along with the arithmetic.

@@ -5,7 +5,8 @@
  * and looks up the matching answered, ended and other events for the same call. It derives a
  * direction, an extension and a talk time for the call. It then adds these to the user's general,
  * inbound and outbound per-extension buckets through CalculateStatisticsByExtension, followed by
- * hold and transfer totals. One entry point handles ConsoleEvent data matched by CallId and
+ * hold and transfer totals. Holds shorter than an optional minimum stay out of the hold totals.
+ * One entry point handles ConsoleEvent data matched by CallId and
  * MonitoredNumber; the other handles ConsoleEventWeb data matched by CiscoCallId and OperatorId.
  */
 using System;
@@ -33,13 +34,17 @@
         /// Folds each unprocessed call into reportSummaryByUser. The three amountOf* arguments are
         /// value parameters, so their resets and ref updates stay local to this call. They act as
         /// running transfer and hold counters that restart whenever a new user row is created.
+        /// Holds shorter than minimumHoldSeconds are left out of Hold and HoldAvg; the default of 0
+        /// counts every hold that was followed by an answer. Calls that share one
+        /// reportSummaryByUser list should pass the same minimum, as the rows are running totals.
         /// </summary>
         public static void ProcessSummaryByUser(List<ConsoleEvent> initialized, List<int> callIdProcessedList,
             List<ConsoleEvent> answered, List<ConsoleEvent> established, List<ConsoleEvent> ringing,
             List<ConsoleEvent> ended, List<ConsoleEvent> transferredByTransferResult,
             List<ConsoleEvent> transferredByTermConnSelectChanged, List<ConsoleEvent> hold,
             List<ConsoleEvent> consultTransferred, List<ReportSummaryByUser> reportSummaryByUser,
-            int amountOfTransferred, int amountOfConsultTransferred, int amountOfHold)
+            int amountOfTransferred, int amountOfConsultTransferred, int amountOfHold,
+            double minimumHoldSeconds = 0.0)
         {
 
             var initializedFiltered =
@@ -146,37 +151,17 @@
 
                 CalculateStatisticsByExtension(reportSummaryByUserFound.OutboundSummary, "GENERAL", totalInternalCalls, totalTalkTimeSeconds);
 
-                if (holdsFound.Count > 0)
-                {
-                    var holdCount = 0;
-                    var totalHoldSeconds = 0.0;
-                    foreach (var actualHoldEvent in holdsFound)
-                    {
-                        // A hold's length is the time until the first answered event in list order
-                        // that starts after the hold on the same call and monitored number. Holds
-                        // with no later answer are not counted.
-                        var heldPhoneCall = answered.Find(c => c.StartTime > actualHoldEvent.StartTime && c.CallId == actualHoldEvent.CallId && c.MonitoredNumber == actualHoldEvent.MonitoredNumber);
-                        if (heldPhoneCall != null)
-                        {
-                            totalHoldSeconds += heldPhoneCall.StartTime.Subtract(actualHoldEvent.StartTime).TotalSeconds;
-                            holdCount++;
-                        }
-                    }
-                    // The first holds for a user set a plain mean; otherwise the mean is
-                    // re-weighted. For example, Hold 2 with an average of 30 plus one new
-                    // 60-second hold gives Hold 3 and HoldAvg 30*2/3 + 60/3 = 40.
-                    if (reportSummaryByUserFound.Hold == 0 && holdCount != 0)
-                    {
-                        reportSummaryByUserFound.HoldAvg = totalHoldSeconds / holdCount;
-                        reportSummaryByUserFound.Hold = holdCount;
-                    }
-                    else if (holdCount != 0)
-                    {
-                        reportSummaryByUserFound.Hold = reportSummaryByUserFound.Hold + holdCount;
-
-                        reportSummaryByUserFound.HoldAvg = (reportSummaryByUserFound.HoldAvg * (reportSummaryByUserFound.Hold - holdCount) / reportSummaryByUserFound.Hold) + (totalHoldSeconds / reportSummaryByUserFound.Hold);
-                    }
-                }
+                var holdDurations = new List<double>();
+                foreach (var actualHoldEvent in holdsFound)
+                {
+                    // A hold's length is the time until the first answered event in list order
+                    // that starts after the hold on the same call and monitored number. Holds
+                    // with no later answer are not counted.
+                    var heldPhoneCall = answered.Find(c => c.StartTime > actualHoldEvent.StartTime && c.CallId == actualHoldEvent.CallId && c.MonitoredNumber == actualHoldEvent.MonitoredNumber);
+                    if (heldPhoneCall != null)
+                        holdDurations.Add(heldPhoneCall.StartTime.Subtract(actualHoldEvent.StartTime).TotalSeconds);
+                }
+                AddHoldStatistics(reportSummaryByUserFound, holdDurations, minimumHoldSeconds);
 
                 // AmountOfTransferred advances the three running counters by ref. It also receives
                 // the complete term-connection list, not just this call's matches.
@@ -189,9 +174,11 @@
 
         /// <summary>
         /// Same aggregation for web events, keyed by CiscoCallId and operator; transfers are
-        /// counted directly instead of through ReportHelper.
+        /// counted directly instead of through ReportHelper. minimumHoldSeconds works as in
+        /// ProcessSummaryByUser: shorter holds are left out of Hold and HoldAvg, and the default of
+        /// 0 counts every hold that was followed by an answer.
         /// </summary>
-        public static void ProcessSummaryByUserWeb(List<ConsoleEventWeb> initialized, List<int> callIdProcessedList, List<ConsoleEventWeb> answered, List<ConsoleEventWeb> ringing, List<ConsoleEventWeb> ended, List<ConsoleEventWeb> transferred, List<ConsoleEventWeb> hold, List<ConsoleEventWeb> consultTransferred, List<ReportSummaryByUser> reportSummaryByUser, int amountOfTransferred, int amountOfConsultTransferred, int amountOfHold)
+        public static void ProcessSummaryByUserWeb(List<ConsoleEventWeb> initialized, List<int> callIdProcessedList, List<ConsoleEventWeb> answered, List<ConsoleEventWeb> ringing, List<ConsoleEventWeb> ended, List<ConsoleEventWeb> transferred, List<ConsoleEventWeb> hold, List<ConsoleEventWeb> consultTransferred, List<ReportSummaryByUser> reportSummaryByUser, int amountOfTransferred, int amountOfConsultTransferred, int amountOfHold, double minimumHoldSeconds = 0.0)
         {
             var initializedFiltered =
                 initialized.Where(c => !callIdProcessedList.Contains(c.CiscoCallId));
@@ -281,38 +268,50 @@
                 CalculateStatisticsByExtension(reportSummaryByUserFound.InboundSummary, "GENERAL", totalExternalCalls, totalTalkTimeSeconds);
                 CalculateStatisticsByExtension(reportSummaryByUserFound.OutboundSummary, "GENERAL", totalInboundCalls, totalTalkTimeSeconds);
 
-                var holdCount = 0;
-                var totalHoldSeconds = 0.0;
-
-                if (holdsFound.Count > 0)
-                {
-                    foreach (var actualHoldEvent in holdsFound)
-                    {
-                        var heldPhoneCall =
-                            answered.Find(c => c.Start > actualHoldEvent.Start && c.CiscoCallId == actualHoldEvent.CiscoCallId && c.OperatorId == actualHoldEvent.OperatorId);
-                        if (heldPhoneCall != null)
-                        {
-                            totalHoldSeconds += heldPhoneCall.Start.Subtract(actualHoldEvent.Start).TotalSeconds;
-                            holdCount++;
-                        }
-                    }
-                    if (reportSummaryByUserFound.Hold == 0 && holdCount != 0)
-                    {
-                        reportSummaryByUserFound.HoldAvg = totalHoldSeconds / holdCount;
-                        reportSummaryByUserFound.Hold = holdCount;
-                    }
-                    else if (holdCount != 0)
-                    {
-                        reportSummaryByUserFound.Hold = reportSummaryByUserFound.Hold + holdCount;
-
-                        reportSummaryByUserFound.HoldAvg = (reportSummaryByUserFound.HoldAvg * (reportSummaryByUserFound.Hold - holdCount) / reportSummaryByUserFound.Hold) + (totalHoldSeconds / reportSummaryByUserFound.Hold);
-                    }
-                }
+                // Hold lengths are measured as in ProcessSummaryByUser, but matched by operator.
+                var holdDurations = new List<double>();
+                foreach (var actualHoldEvent in holdsFound)
+                {
+                    var heldPhoneCall =
+                        answered.Find(c => c.Start > actualHoldEvent.Start && c.CiscoCallId == actualHoldEvent.CiscoCallId && c.OperatorId == actualHoldEvent.OperatorId);
+                    if (heldPhoneCall != null)
+                        holdDurations.Add(heldPhoneCall.Start.Subtract(actualHoldEvent.Start).TotalSeconds);
+                }
+                AddHoldStatistics(reportSummaryByUserFound, holdDurations, minimumHoldSeconds);
 
                 amountOfConsultTransferred += consultTransfered.Count();
                 amountOfTransferred += transferedFound.Count();
                 reportSummaryByUserFound.TransferOut = amountOfConsultTransferred + amountOfTransferred;
             }
+        }
+
+        /// <summary>
+        /// Adds the holds of one call, given as lengths in seconds, to the user's hold count and
+        /// average. Holds shorter than minimumHoldSeconds are ignored; a hold of exactly that
+        /// length counts.
+        /// </summary>
+        private static void AddHoldStatistics(ReportSummaryByUser userSummary, List<double> holdDurations, double minimumHoldSeconds)
+        {
+            var countedHolds = holdDurations.Where(seconds => seconds >= minimumHoldSeconds).ToList();
+
+            // Without any counted hold the row keeps its current count and average.
+            if (countedHolds.Count == 0) return;
+
+            var holdCount = countedHolds.Count;
+            var totalHoldSeconds = countedHolds.Sum();
+
+            // The first holds for a user set a plain mean; otherwise the mean is re-weighted. For
+            // example, Hold 2 with an average of 30 plus one new 60-second hold gives Hold 3 and
+            // HoldAvg 30*2/3 + 60/3 = 40.
+            if (userSummary.Hold == 0)
+            {
+                userSummary.HoldAvg = totalHoldSeconds / holdCount;
+                userSummary.Hold = holdCount;
+                return;
+            }
+
+            userSummary.Hold = userSummary.Hold + holdCount;
+            userSummary.HoldAvg = (userSummary.HoldAvg * (userSummary.Hold - holdCount) / userSummary.Hold) + (totalHoldSeconds / userSummary.Hold);
         }
 
         /// <summary>
